The invoice request details search can bound unit price and quantity separately, but not the value of a line, which is the two multiplied together. Someone looking for lines worth at least 1000 cannot express that. Add an optional, inclusive lower and upper bound on line value, set through LineTotal_1 and LineTotal_2 like the other ranges. Searches that leave both unset must produce the same text as today.

Search() assembles its filter from pairs of optional bounds, where each null bound contributes an empty string and each set bound contributes one inclusive comparison. UnitPrice and Quantity each have such a pair, but every comparison is against a single column. The value of a line depends on both columns at once, so no combination of the present bounds can describe it.

An example shows the gap. Take a line with UnitPrice 250 and Quantity 4, worth 1000, and another with UnitPrice 1 and Quantity 1000, also worth 1000. Asking for UnitPrice from 100 and Quantity from 10 misses both, while loosening the bounds enough to catch both (UnitPrice from 1, Quantity from 4) also lets in a line of 1 times 4. With LineTotal_1 set to 1000, the filter gains a comparison of UnitPrice * Quantity against that value, which keeps the first two lines and drops the third.

I build the product inside the filter rather than comparing against a total column, because nothing here tells me the data source has one, whereas UnitPrice and Quantity are already used as names in this same string. Filtering the rows after they come back would also work, but it would split one search over two places and fetch rows only to discard them. The bounds are decimal, as a price times a count needs, and they are formatted with the invariant culture just as the UnitPrice bounds are, so 999.5 is written with a point whatever the server's regional settings. They go through Utils.valNull with isNumeric set, the same as their neighbours.

Both new properties are nullable and start as null. The parameterless constructor lives in the other part of the class and needs no change, so an object created that way and never given a line total yields exactly the text it yields today. I place the new comparisons straight after the Quantity ones; the order of the existing conditions relative to each other does not move. If a row has no price or no quantity, the product is null in SQL and the row drops out once either bound is set, which is also how a bound on the missing column itself behaves. A lower bound above the upper one simply matches nothing, as with the other ranges. The receiving procedure probably appends this text to a where clause, in which case an expression is as good as a column name, but that still has to be checked against the database.

Tests should pin down four cases: neither bound set leaves the text unchanged, only LineTotal_1 adds a single >= comparison on the product, only LineTotal_2 adds a single <= comparison, and both together add the two in that order. One more should run with a fractional bound such as 999.5 under a culture that uses a decimal comma and expect the point to survive. A search screen that wants to offer the range will have to set these properties itself.

@@ -39,6 +39,31 @@
         public InvoiceRequestDetails_Search() { }
         #endif
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal? _LineTotal_1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal? _LineTotal_2;
+
+        /// <summary>
+        /// Lowest line total (UnitPrice * Quantity) to include.
+        /// Null means no lower bound.
+        /// </summary>
+        public decimal? LineTotal_1
+        {
+            get { return _LineTotal_1; }
+            set { _LineTotal_1 = value; }
+        }
+
+        /// <summary>
+        /// Highest line total (UnitPrice * Quantity) to include.
+        /// Null means no upper bound.
+        /// </summary>
+        public decimal? LineTotal_2
+        {
+            get { return _LineTotal_2; }
+            set { _LineTotal_2 = value; }
+        }
+
         public string Search()
         {
             return "select * from " + SysDataSP + "InvoiceRequestDetails_ALL " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + ", '"
@@ -52,6 +77,9 @@
                 + (UnitPrice_2 == null ? "" : " and UnitPrice <= " + Utils.valNull(UnitPrice_2?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true) + "")
                 + (Quantity_1 == null ? "" : " and Quantity >= " + Utils.valNull(Quantity_1.ToString(), isNumeric: true) + "")
                 + (Quantity_2 == null ? "" : " and Quantity <= " + Utils.valNull(Quantity_2.ToString(), isNumeric: true) + "")
+                // the line total is computed here from the two columns filtered above
+                + (LineTotal_1 == null ? "" : " and UnitPrice * Quantity >= " + Utils.valNull(LineTotal_1?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true) + "")
+                + (LineTotal_2 == null ? "" : " and UnitPrice * Quantity <= " + Utils.valNull(LineTotal_2?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true) + "")
                 + (UnitsOfMeasureFK_1 == null ? "" : " and UnitsOfMeasureFK >= " + Utils.valNull(UnitsOfMeasureFK_1.ToString(), isNumeric: true) + "")
                 + (UnitsOfMeasureFK_2 == null ? "" : " and UnitsOfMeasureFK <= " + Utils.valNull(UnitsOfMeasureFK_2.ToString(), isNumeric: true) + "");
         }
